After a successful server reply, login waits on the resource download handle with no time limit. If that signal never comes, for example because the download stalls, the reply thread is stuck for good. The player gets no message and the login never finishes or fails. I want a per-button option, set in the inspector, that limits this wait. When the limit runs out, the login should be dropped the same way a failed login-data load is, and an optional message should appear in the tips label. By default the button should keep waiting indefinitely, exactly as it does now.

Today dealIOData takes the non-registration success branch in a fixed order. It calls setGlobalInfo(sUID), which sets the status to Login and stores the uid. It then sets canDownRes to true and calls GlobalGame.isDownLoadRes.WaitOne() with no argument. Only when that returns does it run DoLogin and then AfterLogin. That bare WaitOne has no exit other than the handle being signalled. If the resource download never gets that far, the thread is parked forever: isReturnOK never becomes true, the objects to toggle are never cleared, and nothing is logged. The existing comment says this wait has to stay where it is, because download polling happens every frame on the device. So the fix is not to remove the wait but to give it an optional bound.

I want this to be configurable per button, in the same way registActive, registTips and sLogicName are public fields set on the component. I add a public int, downResTimeoutMs, with a default of -1, and a public string, downResTimeoutTips, with a default of string.Empty. A negative value means "wait without limit". With that default, every button already placed in a scene behaves exactly as before. The area rows and the last-login panel set sLogicName to "enter|LoginButton" on their Areabutton components, not on a LoginButton, and nothing about that changes.

The wait itself moves into a small private method, WaitForDownRes. It maps any negative downResTimeoutMs to Timeout.Infinite and calls WaitOne(timeout, false). I choose the two-argument overload on purpose. It exists on WaitHandle in every framework profile the engine's runtime may use, while the single-int overload is not guaranteed on older profiles. The false exit-context argument matches what the plain WaitOne() does. Timeout.Infinite comes from System.Threading, so that using is added next to the other System imports. Nothing else in the file uses names that would clash with it.

I considered keeping the bare WaitOne and running a separate timer that sets some flag, but that would still leave the thread blocked. Polling isDownLoadRes in a loop would add busy waiting for no benefit. A timed WaitOne is the direct tool. It returns true when signalled and false when time runs out, and that maps cleanly onto a branch in dealIOData.

When WaitForDownRes returns false, dealIOData does the same cleanup as the existing "login data load fail" path. It sets ActiveGameObject and UnActiveGameObject to null and logs an error with its own message, "Error:login resource download wait timed out", so the two failures stay distinguishable. It does not call DoLogin or AfterLogin, and isReturnOK stays false. The status therefore remains at Login, as the existing comment already says for a failed DoLogin. If downResTimeoutTips is not empty according to StringDeal.isNull, its text goes into registTips.text. This mirrors the existing failure branch, which writes returnInfo into registTips without a null check. A designer who fills in the tips text is expected to have wired the label as well. The success branch becomes "else if (DoLogin())" after the timeout branch, so its body and the DoLogin-failure else are untouched.

I leave isshowregist alone on a timeout. A stalled download is not a reason to push the player toward registration, and the registration position move is tied to that flag. canDownRes has already been set to true before the wait, and the existing Update still clears it on the next frame, so its behaviour does not change. Whether a player can click again afterwards probably depends on how LockWindow's lock is released elsewhere. That still has to be checked, but it is no different from the existing failure paths.

Here are two concrete cases. With downResTimeoutMs left at -1 and the handle signalled after any delay, the call is WaitOne(Timeout.Infinite, false). It returns true, DoLogin runs and status becomes Game through AfterLogin, the same result as today. With downResTimeoutMs at 30000, downResTimeoutTips set to some message, and the handle never signalled, the call returns false after 30000 ms. The objects to toggle are nulled, registTips shows the message, the error is logged, and the thread goes on. Under the present lines that same situation never returns at all.

A value of 0 is allowed and means "only proceed if the handle is already signalled". That is an odd setting but well defined, so I do not clamp it. Only values below zero are treated as unlimited. If the handle is signalled, WaitOne returns true however small the value is, so a fast download is never penalised by a short timeout.

The comments have to stay truthful. The block comment above the wait currently says it blocks until the handle is signalled. I reword it to say it blocks until the signal or until downResTimeoutMs runs out, and that a timeout leaves the status at Login with the objects cleared. The original trailing remark about the download polling moves onto the new if line unchanged. The file header describes the flow as waiting on the download handle, so I extend it to mention the optional limit and the tips message. Each new field gets a summary like canDownRes has.

A test should pin down three things. A negative timeout with a signalled handle still reaches AfterLogin. A non-negative timeout with an unsignalled handle returns from dealIOData, leaves status at Login, and nulls both object references. The tips text is written only when downResTimeoutTips is non-empty. A fourth check could set the handle just before a short timeout and confirm that login proceeds normally.

@@ -2,8 +2,10 @@
  * Drives a login button that identifies the player by device ID. Start stores that ID as the uid
  * in GlobalGame.QQLoginTable, and a click locks the window and sends the login request on a
  * background delegate. The server reply arrives in dealIOData, which may flag that registration is
- * needed or report an error. Otherwise it records the user, waits on the resource download handle,
- * calls DoLogin and marks the game as started. dosthActive then changes scene, moves the
+ * needed or report an error. Otherwise it records the user, waits on the resource download handle
+ * (for at most downResTimeoutMs milliseconds when that is zero or more; a negative value waits
+ * without limit), calls DoLogin and marks the game as started. If that wait runs out, the login is
+ * dropped and downResTimeoutTips, when set, is shown in registTips. dosthActive then changes scene, moves the
  * registration object or toggles the configured objects, depending on which flags dealIOData set.
  */
 using System;
@@ -11,6 +13,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 namespace AssemblyCSharp
 {
     public class LoginButton : SendServerEventProcess
@@ -18,6 +21,16 @@
         public GameObject[] registActive;
         public UILabel registTips;
         public bool movego = false;
+        /// <summary>
+        /// How long, in milliseconds, dealIOData waits for GlobalGame.isDownLoadRes before giving
+        /// up on the login. A negative value (the default) waits without limit.
+        /// </summary>
+        public int downResTimeoutMs = -1;
+        /// <summary>
+        /// Text put into registTips when the wait above runs out. Left empty, nothing is shown and
+        /// the timeout is only logged.
+        /// </summary>
+        public string downResTimeoutTips = string.Empty;
         /// <summary>
         /// Static and shared by every instance. It is set true when login succeeds and cleared
         /// again on the next Update.
@@ -114,11 +127,22 @@
                         setGlobalInfo(sUID);
                         canDownRes = true;
                         // This blocks the replying thread until GlobalGame.isDownLoadRes is
-                        // signalled, so DoLogin only runs after that.
-                        GlobalGame.isDownLoadRes.WaitOne();//下载轮询是手机客户端的每一帧，所以只能在checkConnection中加锁
+                        // signalled or downResTimeoutMs runs out, so DoLogin only runs after the
+                        // signal. On a timeout the status stays at Login and the objects to toggle
+                        // are cleared.
+                        if (!WaitForDownRes())//下载轮询是手机客户端的每一帧，所以只能在checkConnection中加锁
+                        {
+                            ActiveGameObject = null;
+                            UnActiveGameObject = null;
+                            if (!StringDeal.isNull(downResTimeoutTips))
+                            {
+                                registTips.text = downResTimeoutTips;
+                            }
+                            Debug.LogError("Error:login resource download wait timed out");
+                        }
                         // If DoLogin fails, the status stays at Login and the objects to toggle
                         // are cleared.
-                        if (DoLogin())
+                        else if (DoLogin())
                         {
                             AfterLogin(null);
                             isReturnOK = true;
@@ -172,6 +196,17 @@
         }
 
         /// <summary>
+        /// Waits on GlobalGame.isDownLoadRes. A negative downResTimeoutMs waits without limit and
+        /// returns true once signalled; otherwise returns false if the handle is not signalled
+        /// within downResTimeoutMs milliseconds.
+        /// </summary>
+        private bool WaitForDownRes()
+        {
+            int timeout = downResTimeoutMs < 0 ? Timeout.Infinite : downResTimeoutMs;
+            return GlobalGame.isDownLoadRes.WaitOne(timeout, false);
+        }
+
+        /// <summary>
         /// Hands LoginIMP and the name DosthBeforeLogin to T.excuteAllIMPMethod. Any exception is
         /// turned into false and otherwise discarded.
         /// </summary>
